On first start the app asks the user to pick a country whenever no older installation supplies one and the single device language does not lead to one. Someone whose phone is set to English but whose region is the Netherlands is therefore asked something the device could already answer. The device's region should count when its first language gives no country, and after that any further languages a platform chooses to report. Devices that get a country today must keep the same one, and the user should still be asked when nothing on the device points to a known country.

The country decision on first start has two sources today. GetExistingCountry comes first, and if it yields nothing, the Else branch hands IsoLanguageCode to CountryConvert.FromIsoCode. That is all the device gets to say: one language code, tried once. If it gives None, the Match goes to its second branch, which sets the default cultures from DefaultCultureInfo and, as its comment says, returns true so that the user has to choose.

A language is a weak hint for a country, and for widespread languages it is probably no hint at all. English is the obvious case: I expect FromIsoCode("en") to give None, because no single country owns that code, though the converter's table still has to be checked. The device nearly always holds a better answer, its region setting, and nothing here reads it. Many phones also keep an ordered list of languages, of which a platform class can pass on only the first.

So I want two more device sources behind the existing one. The order matters. The first language stays in front, even though region is arguably the stronger signal, because any device that gets a country from its language now must keep getting that same country. Region comes second and the further languages third: a phone with English, then Dutch, and region Belgium is more likely in Belgium than in the Netherlands.

The region can have a working default in the base class, since RegionInfo.CurrentRegion is in the standard library and System.Globalization is already imported. Every platform then benefits without touching its subclass. I make the member virtual, because a platform may know a more precise native setting. The list of further languages has no portable source, so its default is empty and a platform that wants it overrides it. Neither member is abstract, so existing subclasses keep compiling.

One trap is when the region gets read. The branch that finds no country sets DefaultThreadCurrentCulture to the fallback culture, which is en-US by its own comment. On some runtimes the current region derives from the current culture, so a second call on the same service could read a region of US that this class itself brought about. If the converter knows the United States, the user would silently be put there. Reading the region once into a field when the service is created avoids that.

That still leaves the case where other code changes the default culture before the service exists. I cannot rule it out from here, and it is worth a look at where the platform classes are constructed. If it turns out to happen, the virtual member is the place for that platform to return the native value instead.

The second trap is that language and region codes share the same two-letter space. FromIsoCode is fed a language code today, so it probably accepts some codes that are languages and not countries. As a region, SV is El Salvador; as a language, sv is Swedish. Passing the region straight through could place a phone from El Salvador in Sweden, which is worse than asking.

To guard against this I compare the country that comes back with the region that went in, using ToIsoCode, which the class already sends to the resolver for a country. If the two differ beyond case, the result is filtered to None and the search goes on. This relies on ToIsoCode giving the two-letter country code as a string, which its name and use suggest, but which should be confirmed. An alternative is a second, region-only converter, but that would duplicate a table that lives elsewhere.

Case needs a decision too. TwoLetterISORegionName is upper case, while language codes are conventionally lower case, and I do not know whether the converter ignores case. I lower the region code with the invariant culture before the lookup, so it looks like what the converter most likely receives from IsoLanguageCode already. The comparison afterwards ignores case, so it does not matter which form ToIsoCode returns.

Take a phone with language "en" and region "NL", no older country, and assume the converter knows "nl" but not "en". Under the present lines FromIsoCode("en") gives None, the culture becomes en-US and the user must choose. Under the new lines the same first lookup gives None, then the region is looked up as "nl", the Netherlands comes back, its code matches "NL", and the country goes into the first branch of the Match, so the user is not asked.

Now take language "en" and region "SV", with Swedish accepted as "sv" and Sweden's country code being "se". Today the user is asked. With the region used unchecked, Sweden would be chosen; with the comparison, "se" differs from "SV", the region yields None, the empty default list adds nothing, and the user is still asked. A phone with language "nl" and region "BE" gets whatever "nl" gives today, since region is never consulted once the first lookup succeeds.

Blank values need care only in the new sources. A region can be missing on some runtimes, hence the null-conditional access, and a platform list may contain empty entries, so both are skipped before they reach the converter. I leave the first language exactly as it is passed now, with no extra check, so that whatever the converter does with an odd value there stays unchanged. Region values such as "001" for the whole world should simply be unknown codes and give None.

The one outcome that changes is for devices where the first language fails and a later source succeeds: they now go straight to a country. That fits the intent stated at the top of the class, that a country already known is applied without asking. A region setting is the user's own statement about their phone and not a guess from location, so I am comfortable treating it like the language. Older installations still win over everything the device says.

Tests can use a small subclass that overrides the language, the region and the further languages. I would pin the order: an older country beats everything, the first language beats region, and region beats a second language. Then the SV case, blank entries in the list, and a device where nothing matches, which must still ask and leave en-US as the culture. A test that calls ShouldChooseCountry twice on one service with the default region should show the same answer both times.

@@ -2,11 +2,14 @@
  * Decides on first start whether the user must pick a country, applies a country's culture to the
  * UI, and asks the resolver service for the server configuration of a country. A country that is
  * already known is applied without asking the user. It can come from an older installation through
- * GetExistingCountry or from the device language given by IsoLanguageCode, and subclasses supply
- * both. ResolveServerAddress also sets the static certificate server name used for SSL, either to
- * the resolved address or to the fallback.
+ * GetExistingCountry or from what the device reports: the language given by IsoLanguageCode, then
+ * the region given by IsoRegionCode, then the languages in OtherIsoLanguageCodes. Subclasses supply
+ * the older country and the device language, and can override the region and the other languages.
+ * ResolveServerAddress also sets the static certificate server name used for SSL, either to the
+ * resolved address or to the fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
@@ -37,7 +40,26 @@
     /// </summary>
     private readonly Option<ServerConfig, ResolveServerAddressError> _networkError = Option.None<ServerConfig, ResolveServerAddressError>(ResolveServerAddressError.NoNetworkError);
 
+    /// <summary>
+    /// The device region at the time the service was created. It is read this early because the
+    /// service changes the default thread culture, and the current region can depend on that.
+    /// </summary>
+    private readonly string _deviceRegionCode = RegionInfo.CurrentRegion?.TwoLetterISORegionName;
+
     protected abstract string IsoLanguageCode { get; }
+
+    /// <summary>
+    /// The two-letter code of the region the device is set to, used when IsoLanguageCode does not
+    /// lead to a country. Null or blank when the region is not known.
+    /// </summary>
+    protected virtual string IsoRegionCode => _deviceRegionCode;
+
+    /// <summary>
+    /// Further languages the user has set on the device, most preferred first and in the same form
+    /// as IsoLanguageCode. They are tried last, after the region. Empty unless a platform can
+    /// report them.
+    /// </summary>
+    protected virtual IEnumerable<string> OtherIsoLanguageCodes => Array.Empty<string>();
 
     [SuppressMessage("ReSharper", "CoVariantArrayConversion")]
     private static Option<ServerConfig, ResolveServerAddressError> GeneralError(Exception e)
@@ -59,8 +81,8 @@
             return false;
         }
 
-        // A country the older app stored counts before the device language.
-        return GetExistingCountry().Else(() => CountryConvert.FromIsoCode(IsoLanguageCode))
+        // A country the older app stored counts before anything the device reports.
+        return GetExistingCountry().Else(() => CountryFromDevice())
             .Match(
                 country =>
                 {
@@ -70,8 +92,9 @@
                 },
                 () =>
                 {
-                    // No country could be determined, so the culture falls back to en-US and true
-                    // tells the caller that the user has to choose.
+                    // Neither the older app nor the device gave a country, so the culture falls
+                    // back to en-US and true tells the caller that the user has to choose. The
+                    // device region was read before this, so a later call does not see en-US there.
                     var cultureInfo = DefaultCultureInfo();
                     CultureInfo.DefaultThreadCurrentCulture = cultureInfo;
                     CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
@@ -164,6 +187,54 @@
         }
     }
 
+    /// <summary>
+    /// The country the device settings point to; None when neither a language nor the region leads
+    /// to a known country.
+    /// </summary>
+    private Option<Country> CountryFromDevice()
+    {
+        // The region says more about the country than a second language does, so it goes first.
+        return CountryConvert.FromIsoCode(IsoLanguageCode)
+            .Else(() => CountryFromRegion(IsoRegionCode))
+            .Else(() => CountryFromLanguages(OtherIsoLanguageCodes));
+    }
+
+    private static Option<Country> CountryFromRegion(string regionCode)
+    {
+        if (string.IsNullOrWhiteSpace(regionCode))
+        {
+            return Option.None<Country>();
+        }
+
+        // The converter is given language codes as well, and some of them equal the code of an
+        // unrelated region: "sv" is Swedish, but the region SV is El Salvador. Only a country
+        // whose own code is the region code is accepted.
+        return CountryConvert.FromIsoCode(regionCode.ToLowerInvariant())
+            .Filter(country => string.Equals(country.ToIsoCode(), regionCode, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// The country of the first language that leads to one; blank entries are skipped.
+    /// </summary>
+    private static Option<Country> CountryFromLanguages(IEnumerable<string> languageCodes)
+    {
+        foreach (var languageCode in languageCodes)
+        {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                continue;
+            }
+
+            var country = CountryConvert.FromIsoCode(languageCode);
+            if (country.HasValue)
+            {
+                return country;
+            }
+        }
+
+        return Option.None<Country>();
+    }
+
     private static CultureInfo DefaultCultureInfo()
     {
         return new CultureInfo("en-US");
